The three adjustment links on the quote page (sales unit, payment term, payment method) each spell out the whole set of values that the shared adjustment page needs. The two message assistant links, for the payment note and the remark, do the same for the shared message page. Whenever one of those pages needs something different, every copy has to be found and kept in step by hand. We want what each page receives stated in one place, with each link giving only what is particular to it. Titles, pages, values and their order must stay as they are today.

Five click handlers here do two jobs between them. lblFKSM_Click and lblBZ_Click both open XLBJD_MsgDefList.aspx, and linkSYDWID_Click, linkFKQXNR_Click and lblPJLX_Click all open XLBJD_ZDTJYSInfo.aspx. Each one creates its own TPageParams, sets the path and the title, adds every key by hand and calls OpenDialog. Nothing ties the copies together except that someone once typed the same strings several times.

The two message handlers differ in exactly two values: the title, and the string stored under XLXSBJSM_ZDM, which is "FKSM" for one and "BZ" for the other. The client IDs of txtZDM, txtSMID and btnCODECLASS go along identically in both. The existing comment in lblFKSM_Click already says that the other handler differs only by "BZ" and its title, which is a fair sign that the shared part belongs in one method and the comment is standing in for it.

The three adjustment handlers follow the same pattern with slightly more variation. Each has its own title, its own TJYS code ("B", "8" or "1"), and its own key holding the current selection of its own combo: SYDWID, FKQXNR or PJLX. The quote ID, the category and the client ID of btnRefreshCLHQTZ are the same in all three. So four things vary, and everything else is a repeated contract with the receiving page.

The weakness is not a wrong result today; as far as these lines go, the copies agree. It is that a key renamed or added for the adjustment page has to be repeated three times, and a missed copy still compiles. The keys are plain strings, so the compiler has no view on whether all three handlers speak the same language to the page. The fault would only appear when somebody clicks the one link that was forgotten.

I want one private method per target page. OpenMsgDefDialog takes the title and the field code, and OpenZDTJYSDialog takes the title, the TJYS code, the key for the selection and the selection itself. Each handler then becomes a single call stating precisely what is special about that link, and the set of keys a page receives can be read from top to bottom in one method.

I considered a single method covering both pages, since both end in OpenDialog. The overlap is only the creation of the parameter object, the path and the title, while the key sets have nothing in common. A merged method would need a list of extra pairs from each caller, which pushes the repeated keys straight back into the handlers. Two methods with narrow signatures keep the knowledge of each page where it belongs.

Another route is one click handler for all three adjustment links that works out from sender which link fired. I don't like that, because the page markup probably binds these handlers by name, so it would have to change as well, and the handler would need a branch per control. Keeping the five protected handlers with their present names and signatures leaves that binding alone. The shared methods can be private because they only serve this class.

A lookup from the TJYS code to title, key and combo is also possible, but for three entries it hides more than it clarifies. With direct calls, linkFKQXNR_Click still shows "8", FKQXNR and cbxFKQXNR next to each other. The price is that OpenZDTJYSDialog has four string parameters in a row, so swapped arguments would compile. I keep the order close to the order in which the page receives things, title first and then code, key and value, and name the parameters in the prefixed style the code uses.

Trimming needs some care. Today the quote ID, the category and each combo's selection are trimmed before they are added, and btnCODECLASS has its client ID trimmed while txtZDM and txtSMID do not. I move the trim of the selection into OpenZDTJYSDialog, so a handler passes SelectedValue as it is and cannot forget it. The trim on btnCODECLASS stays, and I don't add one to the other two IDs, because this work is about where the values are assembled and not about the values themselves.

Take the payment term link with the quote ID box holding "Q100 ", the category "A01" and the combo value " 30 ". Under the present lines the page gets TJYS "8", BJDID "Q100", BJFLID "A01", FKQXNR "30" and then the refresh button's client ID, under the title 付款期限调整. With the shared method the handler passes that title, "8", "FKQXNR" and " 30 "; the method trims the last one and adds the same five pairs in the same order, so the dialog receives exactly what it did.

The remark link makes a shorter example. At present it sets the title 报价备注信息类助手 and adds XLXSBJSM_ZDM with "BZ", followed by the three client IDs. Afterwards it passes only the title and "BZ", and the method adds the same four entries in the same sequence. The payment note link sends "FKSM" and its own title through the same path, so neither of them can drift away from the other unnoticed.

An empty selection still arrives as an empty string under its own key, because nothing is skipped or defaulted. The selection is now read just before the parameter object is created rather than partway through filling it. That makes no difference to the outcome: reading a combo does not depend on that object, and the dialog opens only at the very end in either arrangement. If a selection were null, the trim would still fail before OpenDialog is reached, as it does now.

Some comments have to move with the code. The explanations of the field code and of TJYS describe the shared pages, so they belong on the two methods rather than inside whichever handler happened to come first. The introduction at the top says that most link handlers fill a TPageParams with the quote ID, the category and the selection themselves, which stops being true, so it has to describe the new split. Its sentence about the project and customer links querying DBERP can stand. Since the class is partial, I still have to check that no other part declares methods with these two names.

A test should pin the contract for each of the five links: path, title, and the full sequence of keys and values, with surrounding spaces in the quote ID, the category and the selection so the trimming is covered. The adjustment cases matter most, since swapped arguments are the one new mistake this shape allows; checking that "B" travels with SYDWID, "8" with FKQXNR and "1" with PJLX catches it. The existing tests already construct an XLBJDInfo directly, and that keeps working because no constructor is involved, though the page controls probably need setting up before a handler can run.

@@ -1,7 +1,8 @@
 /*
- * Handles the quote page's link clicks and its module permission checks. Most link handlers fill a
- * TPageParams with the quote ID, the category and the current selection, then open a dialog or
- * module dialog. Some also pass the ClientID of a refresh button along. The project and customer
+ * Handles the quote page's link clicks and its module permission checks. The message links and the
+ * adjustment links only state what differs between them; OpenMsgDefDialog and OpenZDTJYSDialog fill
+ * the TPageParams and open the shared pages. The other link handlers fill a TPageParams themselves
+ * and open a module dialog. Some links also pass the ClientID of a refresh button along. The project and customer
  * links first query DBERP and choose between viewing an existing record and adding one prefilled
  * from the quote. The Check helpers combine whether a module number is active with the user's Open
  * right on it. InsertCLQDorJGBMX opens DBERP and delegates the insert to
@@ -91,17 +92,7 @@
         /// <param name="e"></param>
         protected void lblFKSM_Click(object sender, EventArgs e)
         {
-            TPageParams pParams = new TPageParams();
-            pParams.UrlPath = "XLBJD_MsgDefList.aspx"; //目的页面
-            pParams.Title = "付款说明信息类助手";
-            // "FKSM" tells the shared message list page which field to list; lblBZ_Click differs
-            // only by "BZ" and its title. The ClientIDs of txtZDM, txtSMID and btnCODECLASS are
-            // passed along as strings.
-            pParams.AddString("XLXSBJSM_ZDM", "FKSM"); //值传值
-            pParams.AddString("txtZDM", txtZDM.ClientID);
-            pParams.AddString("txtSMID", txtSMID.ClientID);
-            pParams.AddString("btnCODECLASS", btnCODECLASS.ClientID.Trim());
-            OpenDialog(pParams);
+            OpenMsgDefDialog("付款说明信息类助手", "FKSM");
         }
         /// <summary>
         /// 备注
@@ -110,14 +101,7 @@
         /// <param name="e"></param>
         protected void lblBZ_Click(object sender, EventArgs e)
         {
-            TPageParams pParams = new TPageParams();
-            pParams.UrlPath = "XLBJD_MsgDefList.aspx"; //目的页面
-            pParams.Title = "报价备注信息类助手";
-            pParams.AddString("XLXSBJSM_ZDM", "BZ"); //值传值
-            pParams.AddString("txtZDM", txtZDM.ClientID);
-            pParams.AddString("txtSMID", txtSMID.ClientID);
-            pParams.AddString("btnCODECLASS", btnCODECLASS.ClientID.Trim());
-            OpenDialog(pParams);
+            OpenMsgDefDialog("报价备注信息类助手", "BZ");
         }
 
         /// <summary>
@@ -168,18 +152,7 @@
         /// <param name="e"></param>
         protected void linkSYDWID_Click(object sender, EventArgs e)
         {
-            TPageParams pParams = new TPageParams();
-            pParams.UrlPath = "XLBJD_ZDTJYSInfo.aspx"; //目的页面
-            pParams.Title = "销售单位调整";
-            // TJYS picks the adjustment kind on the shared XLBJD_ZDTJYSInfo page: "B" here, "8"
-            // for payment term and "1" for payment method. Each handler also sends its own combo's
-            // current value under its own key.
-            pParams.AddString("TJYS", "B");
-            pParams.AddString("BJDID", txtBJDID.Text.Trim());
-            pParams.AddString("BJFLID", CategoryCombo.SelectedValue.Trim());
-            pParams.AddString("SYDWID", cbxSYDWID.SelectedValue.Trim());
-            pParams.AddString("btnRefreshCLHQTZ", btnRefreshCLHQTZ.ClientID);
-            OpenDialog(pParams);
+            OpenZDTJYSDialog("销售单位调整", "B", "SYDWID", cbxSYDWID.SelectedValue);
         }
         /// <summary>
         /// 付款期限内容
@@ -188,15 +161,7 @@
         /// <param name="e"></param>
         protected void linkFKQXNR_Click(object sender, EventArgs e)
         {
-            TPageParams pParams = new TPageParams();
-            pParams.UrlPath = "XLBJD_ZDTJYSInfo.aspx"; //目的页面
-            pParams.Title = "付款期限调整";
-            pParams.AddString("TJYS", "8");
-            pParams.AddString("BJDID", txtBJDID.Text.Trim());
-            pParams.AddString("BJFLID", CategoryCombo.SelectedValue.Trim());
-            pParams.AddString("FKQXNR", cbxFKQXNR.SelectedValue.Trim());
-            pParams.AddString("btnRefreshCLHQTZ", btnRefreshCLHQTZ.ClientID);
-            OpenDialog(pParams);
+            OpenZDTJYSDialog("付款期限调整", "8", "FKQXNR", cbxFKQXNR.SelectedValue);
         }
 
         /// <summary>
@@ -238,13 +203,41 @@
         /// <param name="e"></param>
         protected void lblPJLX_Click(object sender, EventArgs e)
         {
+            OpenZDTJYSDialog("付款方式调整", "1", "PJLX", cbxPJLX.SelectedValue);
+        }
+
+        /// <summary>
+        /// This opens the shared message list page. sZDM tells the page which field to list: "FKSM"
+        /// for the payment note and "BZ" for the remark. The ClientIDs of txtZDM, txtSMID and
+        /// btnCODECLASS are passed along as strings.
+        /// </summary>
+        private void OpenMsgDefDialog(string sTitle, string sZDM)
+        {
+            TPageParams pParams = new TPageParams();
+            pParams.UrlPath = "XLBJD_MsgDefList.aspx"; //目的页面
+            pParams.Title = sTitle;
+            pParams.AddString("XLXSBJSM_ZDM", sZDM); //值传值
+            pParams.AddString("txtZDM", txtZDM.ClientID);
+            pParams.AddString("txtSMID", txtSMID.ClientID);
+            pParams.AddString("btnCODECLASS", btnCODECLASS.ClientID.Trim());
+            OpenDialog(pParams);
+        }
+
+        /// <summary>
+        /// This opens the shared adjustment page for the current quote and category. sTJYS picks the
+        /// adjustment kind: "B" for sales unit, "8" for payment term and "1" for payment method.
+        /// The link's current selection is trimmed and sent under its own key, sValueKey. The
+        /// ClientID of btnRefreshCLHQTZ always goes along.
+        /// </summary>
+        private void OpenZDTJYSDialog(string sTitle, string sTJYS, string sValueKey, string sValue)
+        {
             TPageParams pParams = new TPageParams();
             pParams.UrlPath = "XLBJD_ZDTJYSInfo.aspx"; //目的页面
-            pParams.Title = "付款方式调整";
-            pParams.AddString("TJYS", "1");
+            pParams.Title = sTitle;
+            pParams.AddString("TJYS", sTJYS);
             pParams.AddString("BJDID", txtBJDID.Text.Trim());
             pParams.AddString("BJFLID", CategoryCombo.SelectedValue.Trim());
-            pParams.AddString("PJLX", cbxPJLX.SelectedValue.Trim());
+            pParams.AddString(sValueKey, sValue.Trim());
             pParams.AddString("btnRefreshCLHQTZ", btnRefreshCLHQTZ.ClientID);
             OpenDialog(pParams);
         }
